The link to the MelraRen Joy Link window only writes. Our side keeps its own copy of the 14 overlay values, and that copy starts from hard-coded defaults. If the window already holds other settings, for example from an earlier session, they are not picked up. The first single-field update then sends defaults for every other field and overwrites them.

We need two things. One is a way to take the current overlay values from the running window as our starting state, and to report whether that worked. The other is a way to ask for the current value of any field by name, so the UI can show what the window actually uses.

Today the class keeps a static `dxvkOverlayData` struct and a `dataStr` string. `UpdateDxvkOverlay` changes one named field and rebuilds `dataStr` from all 14 fields. `SendData` reads the window text through `GetData`, splits it on semicolons, and writes back only when there are exactly 16 parts. What it writes is the window's first two fields followed by `dataStr`. Nothing ever goes the other way. The window's own overlay values, in positions 2 to 15 of the reply, are read on every send and then discarded.

The gap shows up in the `isInitialized` branch. The first time `UpdateDxvkOverlay` runs it fills every field with "0", "1.0" or "0" and then changes only the named one. Suppose the window text is "A;B;1;0;1;0;0;0;0;0;0;0;1.0;0.8;10;20". A call of `UpdateDxvkOverlay(true, "fps_enabled")` builds "0;0;0;1;0;0;0;0;0;0;1.0;1.0;0;0". The next `SendData` writes "A;B;0;0;0;1;0;0;0;0;0;0;1.0;1.0;0;0". Sensitivity, clock, opacity and both positions are thrown away, even though the user only touched one checkbox. The form probably avoids the worst of this by pushing every control in a row before sending. Even so, it has no way to start its controls from what the window holds, so whatever the controls say replaces the window's state.

I want a reading counterpart to `SendData`, which I will call `LoadData`. It uses the same `GetData` call and the same split. It requires the same field count, copies positions 2 to 15 into the struct, sets `isInitialized` to true and rebuilds `dataStr`. It returns a bool so the caller can tell "values taken" apart from "no window" or "unexpected text". With the example text above, `LoadData` returns true and stores sensitivity "1", clock "1", scale "1.0", opacity "0.8", left "10" and top "20". The same fps update then gives "1;0;1;1;0;0;0;0;0;0;1.0;0.8;10;20", which changes exactly one field.

Setting `isInitialized` is the part that makes this work. Without it, the next `UpdateDxvkOverlay` would see the flag still false and write the defaults over the loaded values. So the existing comment "Fills in defaults until the first field is set" needs to name the load as the second way out of that state. The comment on the static struct field also needs to say the struct can now be filled from the window.

The 14-field concatenation that builds `dataStr` now has two users, so I move it out of `UpdateDxvkOverlay` into a private `BuildDataStr`. Copying the concatenation into `LoadData` would give two places that must keep the same field order. The order matters twice over. It is the order the receiver reads, and it is now also the order `LoadData` relies on when it maps `array[2]` to `sensitivity_enabled` and so on up to `array[15]` for `topPos`. Keeping one builder and pointing the mapping comment at it keeps that relationship in view. The concatenation itself stays character for character the same, so `UpdateDxvkOverlay` produces exactly the strings it does today.

The count 16 now appears in both `SendData` and `LoadData`. I give it a named constant, `JOY_LINK_FIELD_COUNT`, with a comment saying it is two window fields plus the 14 overlay values. The value stays 16 and the condition in `SendData` keeps its meaning, so sending behaves exactly as before. I also reword the `SendData` comment that says nothing is sent "before the first UpdateDxvkOverlay call". After a successful `LoadData`, `dataStr` is no longer empty, so a send can happen without any update call. The comment now names both ways `dataStr` gets filled.

I also considered parsing the reply inside `SendData` and merging it there. That would quietly change what `SendData` writes for existing callers, and it would mix "read the window" with "push our state" in one method. A separate, explicit load keeps `SendData` unchanged and lets the caller decide when the window should be the source of truth, for example once at startup before filling the form's controls.

The second half of the request is reading values back. The struct is a private static field, so a caller cannot see what was loaded. I add `GetDxvkOverlayValue(string param)`, which takes the same field names `UpdateDxvkOverlay` accepts and returns the stored string. An unknown name returns null. So does any field before the first `UpdateDxvkOverlay` or `LoadData` call, because the default struct holds null strings, as its own doc comment says. Once any update has run, the defaults are in place and the getter returns them. I use a switch rather than another long if chain because each branch only returns. Returning the string as stored, rather than parsing it into a number or bool, matches how the struct holds everything. It leaves conversion to the UI, which knows whether a field is a checkbox or a numeric box.

On failure, `LoadData` must leave everything untouched. If `GetData` returns an empty string (no handle or no text), or the split does not give exactly 16 parts, it returns false before touching the struct or `dataStr`. A caller that ignores the result therefore falls back to today's behaviour, with defaults on the first update. The stored state cannot end up half-loaded, because every assignment comes after both checks.

Some edge cases remain. `GetData` reads into a 256-character buffer, so an over-long window text is cut off. In most cases that breaks the field count and the load fails. In principle a cut could land inside the last value and still leave 16 parts, giving a shortened `topPos`. With 16 short numeric fields that is far below the limit, and `SendData` already has the same exposure, so I do not add a separate guard. An empty field, as in "A;B;;0;...", is taken as an empty string. That is what the window holds, and sending it back reproduces the same text. Values are not trimmed or checked, in keeping with `UpdateDxvkOverlay`, which stores `value.ToString()` as is.

Existing callers stay as they are. The form's sequence of `UpdateDxvkOverlay` calls followed by `SendData` builds the same `dataStr` and passes the same 16-field check. The test file's calls with "scaleFactor", "opacity", "leftPos", "topPos" and the bool overload also get identical results. No public name changes, and the text format written to the window is unchanged, so the receiving side needs nothing new.

A test should check the load path through the getter where it can. Without a running Joy Link window, `GetMelraRenLinkHandle` probably returns zero. Then `LoadData` should return false, and after `UpdateDxvkOverlay("opacity", "0.8")` the getter should return "0.8" for "opacity" and the default "0" for "clock_enabled". An unknown name should give null. With a window present, or a stand-in handle, the example text should give "0.8" for opacity after loading. A following fps update should then leave opacity at "0.8" rather than resetting it to "1.0". That last check pins down the `isInitialized` handling, which is the point of the feature.

@@ -13,6 +13,10 @@
     // Messages for User32 sendMessage
     private const UInt32 WM_SETTEXT = 0x000C;
     private const UInt32 WM_GETTEXT = 0x000D;
+
+    // Number of semicolon-separated fields in the Joy Link window text: two owned by the window
+    // followed by the 14 overlay values.
+    private const int JOY_LINK_FIELD_COUNT = 16;
 
     /// <summary>
     /// Holds the current state of every overlay field; the default struct has isInitialized false
@@ -39,7 +43,8 @@
     };
 
     /// <summary>
-    /// Kept across calls, so each update changes one field and keeps the others.
+    /// Kept across calls, so each update changes one field and keeps the others. LoadData can
+    /// fill it from the values the Joy Link window holds.
     /// </summary>
     static DxvkOverlayData dxvkOverlayData;
 
@@ -76,8 +81,9 @@
         if (dataReceived.Length > 0) {
             String[] array = dataReceived.Split(';');
             // Update values in MelraRen Joy Link only if state of the window is not changed.
-            // Nothing is sent before the first UpdateDxvkOverlay call, while dataStr is empty.
-            if (array.Length == 16 && dataStr.Length > 0) {
+            // Nothing is sent while dataStr is empty, before the first UpdateDxvkOverlay or
+            // successful LoadData call.
+            if (array.Length == JOY_LINK_FIELD_COUNT && dataStr.Length > 0) {
                 SendMessage(hwnd, WM_SETTEXT, IntPtr.Zero, 
                     array[0] + ";" + array[1] + ";" + dataStr);
             }
@@ -100,13 +106,53 @@
     }
 
     /// <summary>
+    /// Reads the overlay values MelraRen Joy Link currently holds and makes them the stored state,
+    /// so later updates change one field and keep the window's other values instead of defaults.
+    /// </summary>
+    /// <returns>True when the window answered with all fields and the values were taken; false
+    /// when no window is running or its text does not have the expected field count, in which case
+    /// the stored state is left unchanged</returns>
+    public static bool LoadData()
+    {
+        IntPtr hwnd = IntPtr.Zero;
+        String dataReceived = GetData(ref hwnd);
+        // An empty reply means the window was not found or has no text, so nothing is taken.
+        if (dataReceived.Length == 0) {
+            return false;
+        }
+        String[] array = dataReceived.Split(';');
+        if (array.Length != JOY_LINK_FIELD_COUNT) {
+            return false;
+        }
+        // The first two fields belong to the window and are not stored; the overlay values follow
+        // in the order BuildDataStr writes them.
+        dxvkOverlayData.sensitivity_enabled = array[2];
+        dxvkOverlayData.batteryLevel_enabled = array[3];
+        dxvkOverlayData.clock_enabled = array[4];
+        dxvkOverlayData.fps_enabled = array[5];
+        dxvkOverlayData.cpuLoad_enabled = array[6];
+        dxvkOverlayData.vramLoad_enabled = array[7];
+        dxvkOverlayData.gpuLoad_enabled = array[8];
+        dxvkOverlayData.api_enabled = array[9];
+        dxvkOverlayData.gpuName_enabled = array[10];
+        dxvkOverlayData.dxvkVersion_enabled = array[11];
+        dxvkOverlayData.scaleFactor = array[12];
+        dxvkOverlayData.opacity = array[13];
+        dxvkOverlayData.leftPos = array[14];
+        dxvkOverlayData.topPos = array[15];
+        dxvkOverlayData.isInitialized = true;
+        BuildDataStr();
+        return true;
+    }
+
+    /// <summary>
     /// Prepares string to be send to MelraRen Joy Link process
     /// </summary>
     /// <param name="param">The field that is changed</param>
     /// <param name="value">The value to be set</param>
     public static void UpdateDxvkOverlay(string param, Object value) {
-        // Fills in defaults until the first field is set; after that the stored values stay in
-        // place.
+        // Fills in defaults until the first field is set or LoadData has taken the values from the
+        // window; after that the stored values stay in place.
         if (!dxvkOverlayData.isInitialized) {
             dxvkOverlayData.sensitivity_enabled = "0";
             dxvkOverlayData.batteryLevel_enabled = "0";
@@ -180,8 +226,16 @@
             dxvkOverlayData.topPos = value.ToString();
             dxvkOverlayData.isInitialized = true;
         }
-        // Field order here is the order the receiver reads: 14 values, which with the two leading
-        // fields make the 16 checked in SendData.
+        BuildDataStr();
+    }
+
+    /// <summary>
+    /// Rebuilds the string sent to MelraRen Joy Link from the stored overlay values.
+    /// </summary>
+    private static void BuildDataStr() {
+        // Field order here is the order the receiver reads and LoadData takes back: 14 values,
+        // which with the two leading fields make the JOY_LINK_FIELD_COUNT fields checked in
+        // SendData.
         dataStr = dxvkOverlayData.sensitivity_enabled + ";" +
             dxvkOverlayData.batteryLevel_enabled + ";" +
             dxvkOverlayData.clock_enabled + ";" +
@@ -209,4 +263,46 @@
             UpdateDxvkOverlay(field, 0);
         }
     }
+
+    /// <summary>
+    /// Returns the stored value of the named overlay field, as it would be sent to MelraRen Joy
+    /// Link.
+    /// </summary>
+    /// <param name="param">The field name, one of the names UpdateDxvkOverlay accepts</param>
+    /// <returns>The value, or null when the name is unknown or before any UpdateDxvkOverlay or
+    /// LoadData call</returns>
+    public static string GetDxvkOverlayValue(string param) {
+        switch (param) {
+            case "sensitivity_enabled":
+                return dxvkOverlayData.sensitivity_enabled;
+            case "batteryLevel_enabled":
+                return dxvkOverlayData.batteryLevel_enabled;
+            case "clock_enabled":
+                return dxvkOverlayData.clock_enabled;
+            case "fps_enabled":
+                return dxvkOverlayData.fps_enabled;
+            case "cpuLoad_enabled":
+                return dxvkOverlayData.cpuLoad_enabled;
+            case "vramLoad_enabled":
+                return dxvkOverlayData.vramLoad_enabled;
+            case "gpuLoad_enabled":
+                return dxvkOverlayData.gpuLoad_enabled;
+            case "api_enabled":
+                return dxvkOverlayData.api_enabled;
+            case "gpuName_enabled":
+                return dxvkOverlayData.gpuName_enabled;
+            case "dxvkVersion_enabled":
+                return dxvkOverlayData.dxvkVersion_enabled;
+            case "scaleFactor":
+                return dxvkOverlayData.scaleFactor;
+            case "opacity":
+                return dxvkOverlayData.opacity;
+            case "leftPos":
+                return dxvkOverlayData.leftPos;
+            case "topPos":
+                return dxvkOverlayData.topPos;
+            default:
+                return null;
+        }
+    }
 }
